When a relative's person code has no matching row, the lookup hands back empty values. A caller cannot tell that apart from a person who exists but has nothing filled in. After a lookup run in place, the calling code should be able to ask whether the person was found. Existing calls, their parameters and the values they return must stay as they are.

The lookup sets its outputs to empty before it runs the cursor; `AV12PerCarWrk`, `AV13PerPagWeb` and `AV14BarDes` all become "" just ahead of `pr_default.execute`. The comment after that call says the loop ends when the cursor status is 101, and that with no row the body never runs. An unknown code therefore leaves those blanks in place, and nothing records that the row was missing. The information exists for a moment in the cursor status and is then lost. A student sheet built on these values would probably show an empty relative where the real problem is a wrong code.

I want the instance to remember the answer and offer it as a read-only property, `PersonFound`. Another ref parameter on `execute` would carry the same fact, but it would break every present call. Having callers test for an empty name or neighbourhood is no substitute, because a real person may have blanks in those columns. Throwing on a missing row would change what callers get today. A property leaves the signatures and results alone, and code that does not care can ignore it.

The value comes from the same test the loop relies on: right after the cursor runs, `AV15PerFound` becomes true when `pr_default.getStatus(0)` is not 101. Using that condition keeps the flag in step with whether a row is copied. I also set it to false before the cursor runs. Without that, an instance that found one person and then had its next query throw would still report the earlier success. Before any lookup the field has its default of false, which is the right answer for an instance that has read nothing.

Take code 4711 with no row. Today `AV14BarDes` ends as "" and the caller learns nothing more; with the property it still ends as "", and `PersonFound` is false. Take code 1520 with a row whose neighbourhood is blank. Today the caller again gets an empty neighbourhood, the same as for 4711. Afterwards the neighbourhood is still empty but `PersonFound` is true, so the two cases separate. The returned values do not move in either case.

The background route needs a word in the property's comment: `executeSubmit` does its lookup on a separate instance, so the caller's own flag says nothing about that run. I document this instead of trying to bridge it, since the submit call does not wait for a result anyway. A test should pin down false on a fresh instance, true for an existing code even when its columns are blank, and false for an unknown code. It should also reuse one instance for a known code and then an unknown one, to show that the first answer does not linger.

@@ -46,6 +46,21 @@
          this.context = context;
          IsMain = false;
          dsDefault = context.GetDataStore("Default");
+      }
+
+      /// <summary>
+      /// True when the last lookup on this instance read a row for the person code it was given.
+      /// A code with no row gives the same blanks and zeros as a row with nothing filled in, so
+      /// this is how a caller tells the two apart. It is false until execute or executeUdp has
+      /// run. executeSubmit does its lookup on a separate instance and leaves this one's value
+      /// as it was.
+      /// </summary>
+      public bool PersonFound
+      {
+         get {
+            return AV15PerFound ;
+         }
+
       }
 
       public void release( )
@@ -224,8 +239,14 @@
          AV12PerCarWrk = "";
          AV13PerPagWeb = "";
          AV14BarDes = "";
+         // The flag is cleared before the cursor runs, so a query that throws cannot leave the
+         // answer of an earlier lookup behind.
+         AV15PerFound = false;
          /* Using cursor P00BO2 */
          pr_default.execute(0, new Object[] {AV2PerConPer});
+         // This is the same test the loop below starts with, so the flag is true exactly when a
+         // row is there to be copied.
+         AV15PerFound = (pr_default.getStatus(0) != 101);
          // Cursor 0 takes the person code as its only parameter. The loop ends when the cursor
          // status is 101, and the break at the end of the body stops it after the first row. With
          // no row, the body never runs.
@@ -386,6 +407,11 @@
       private string AV13PerPagWeb ;
       private string AV14BarDes ;
       /// <summary>
+      /// Whether the last lookup found a row. It is not a parameter; callers read it through
+      /// PersonFound.
+      /// </summary>
+      private bool AV15PerFound ;
+      /// <summary>
       /// Column values of the row read, each paired with an n flag that getResults sets from
       /// wasNull.
       /// </summary>
